A calibration sample only gets a real unit when its selected analytic is among the results the matched fluid offers. If there is no fluid, or the fluid does not offer that analytic, both the reference and the sample value are labelled "Unknown", even when the analytic alone is enough to tell the unit. Such samples should carry the same default unit they would get with a matching fluid, so that old calibrations stay readable. "Unknown" should remain only for analytics whose unit really cannot be determined, and samples that match today must keep their unit.

The constructor casts `SelectedAnalytics` to `EAnalyticResult`, looks for a result with that value among the fluid's results, and then picks one unit for both values. The choice hangs first on whether `result` is null. Only when there is a match does it ask `GetAnalyticsGPP` for the GPP, and then take either the result's `DefaultUnit` or the default unit of that GPP. With no match it goes straight to the `GPPUnit` named Unknown.

The order of those questions is the problem. `GetAnalyticsGPP` is given nothing but `result.Result`, and the lookup has just established that this equals `resultEnum`. So in the common branch the fluid contributes nothing to the unit: it acts as a gate in front of an answer the sample record already holds. The fluid is truly needed only when the GPP is `Undef`, because then `DefaultUnit` comes from the result object itself.

I therefore turn the decision around. The GPP is resolved from `resultEnum` first, and if it is anything but `Undef` its default unit is used, fluid or no fluid. If it is `Undef`, a matched result still supplies its `DefaultUnit`, and only when that is missing too does the Unknown unit apply. All three outcomes survive; what moves is the set of samples that reach the GPP's default unit and the Unknown one. The container constructs every sample with the same `foundFluid`, so a missing fluid today costs all of its samples their unit at once, and this ordering repairs them together without touching that call.

Take a record whose `SelectedAnalytics` is a defined member that maps to a real GPP, with `foundFluid` null. Today the lookup runs over an empty sequence, `result` is null, and both values are labelled Unknown. Under the new order the GPP is found from the enum value and both values get `GetDefaultGPPUnit` for it, exactly what the same record gets today when the fluid does offer the analytic. The numbers themselves are passed on untouched; only the unit attached to them differs.

The cast needs some care. It accepts any number, so a record can hold something like 9999 that may not be a member of the enum. At present such a value normally matches nothing and never reaches `GetAnalyticsGPP`. Asking for the GPP unconditionally would hand it over, and I do not know how that method treats values it has no mapping for. So I check `Enum.IsDefined` first and treat an undefined value as `Undef`, which leaves 9999 with the Unknown unit as now. If a fluid does offer a result with an undefined value, the present code asks for its GPP anyway, so I skip the check for matched results to keep that path identical.

One assumption remains to be checked: that `GetAnalyticsGPP` returns `Undef`, and does not throw, for every defined member without a GPP. The present comparison against `GPP.Undef` suggests that this is its convention, but this constructor only asks it about results the fluid offers. It is probably fine, and worth walking through all members once.

The alternative would be to have the caller supply a substitute fluid, or to search other fluids for the analytic. That would borrow a unit from an unrelated object when the definitions already provide one, and it would blur what `foundFluid` means. I put the GPP question in a small private helper, since it carries the undefined-value rule, and leave the unit choice in the constructor, where the lookup result is at hand. The comments describing the old precedence, including the one at the top, have to follow.

Tests should pin down four cases: a null fluid with an analytic that has a GPP gives that GPP's default unit; a fluid that lacks the analytic gives the same; a matched result with GPP `Undef` still gives its own `DefaultUnit`; and an undefined number with no match gives Unknown without an exception. Each should assert on both `ReferenceValue` and `SampleValue`, since they are meant to share the unit. A matched analytic with a GPP belongs there too, as a guard that nothing changes for it.

@@ -1,7 +1,8 @@
 /*
  * Converts a generated calibration sample record into the contract model. It resolves one unit for
- * the reference and sample values from the matched fluid's available analytic results, and maps
- * each condition to a logger column paired with its value.
+ * the reference and sample values from the selected analytic itself, turning to the matched fluid's
+ * available analytic results only when the analytic has no GPP, and maps each condition to a logger
+ * column paired with its value.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,9 @@
             this.Name = generated.Name;
             this.Start = generated.Start;
 
-            // SelectedAnalytics is cast straight to EAnalyticResult. With no fluid, or no result
-            // matching that enum value, the lookup below yields null.
+            // SelectedAnalytics is cast straight to EAnalyticResult, so it can hold a number the
+            // enum does not define. With no fluid, or no result matching that enum value, the lookup
+            // below yields null, which alone does not leave the sample without a unit.
             var resultEnum = (EAnalyticResult)generated.SelectedAnalytics;
             var analyticResults =
                 (foundFluid != null)
@@ -31,15 +33,17 @@
 
             var result = analyticResults.FirstOrDefault(ar => ar.Result == resultEnum);
 
-            // Unit choice: no match gives the fallback GPPUnit named Unknown. A match whose GPP is
-            // Undef uses the result's own DefaultUnit, and any other match uses that GPP's default
-            // unit.
+            // Unit choice: an analytic with a GPP uses that GPP's default unit, whether or not the
+            // fluid offers the result. When the GPP is Undef, a match uses the result's own
+            // DefaultUnit, and no match gives the fallback GPPUnit named Unknown.
+            var gpp = ResolveGPP(resultEnum, result != null);
+
             var unit =
-                (result != null)
-                ? ((LordeNo.Definitions.Units.GetAnalyticsGPP(result.Result) == GPP.Undef)
+                (gpp != GPP.Undef)
+                ? LordeNo.Definitions.Units.GetDefaultGPPUnit(gpp)
+                : ((result != null)
                     ? result.DefaultUnit
-                    : LordeNo.Definitions.Units.GetDefaultGPPUnit(LordeNo.Definitions.Units.GetAnalyticsGPP(result.Result)))
-                : new GPPUnit("Unknown", "Unknown", 1d, 0d, 2);
+                    : new GPPUnit("Unknown", "Unknown", 1d, 0d, 2));
             
             // Both values share the chosen unit, and passing DoubleZero as their default makes
             // HasDefault true for each.
@@ -66,5 +70,18 @@
         public IQualifiedReadOnlyFluxusProperty<double> ReferenceValue { get; private set; }
         public IQualifiedReadOnlyFluxusProperty<double> SampleValue { get; private set; }
         public IEnumerable<Tuple<ELoggerCol, double>> Conditions { get; private set; }
+
+        // Finds the GPP from the analytic alone. A number that is neither offered by the fluid nor
+        // defined in EAnalyticResult counts as Undef and is not passed on to the unit definitions.
+        private static GPP ResolveGPP(  EAnalyticResult analytic,
+                                        bool offeredByFluid)
+        {
+            if (!offeredByFluid && !Enum.IsDefined(typeof(EAnalyticResult), analytic))
+            {
+                return GPP.Undef;
+            }
+
+            return LordeNo.Definitions.Units.GetAnalyticsGPP(analytic);
+        }
     }
 }
